Removing an enchant takes a server round trip, and the skill detail screen can be set up for a different skill before the reply arrives. Today the late reply is then applied through the newer skill's card model and reported to the newer skill's callback. Dismissing the completion dialog also closes a screen that now shows something else. If the card no longer holds the skill, the reply fails before anyone is notified. A deletion's result should reach the card model and callback it was started for, and should close the screen only while that skill is still shown.

The trouble comes from when the controller reads its state. Initialize puts the card model and the deletion callback into two fields, and the success handler in DeleteEnchant reads both only once the server has answered. Between those moments the fields can be overwritten, because nothing ties a running request to the values it was started with. The handler uses cardId from its own parameters but takes cardModel and onEnchantDeleted from whatever the latest Initialize left behind.

Overwriting is a normal thing here. The skill list screens call Initialize with a fresh callback and then Open on a controller they keep, so one instance serves many skills in turn. An indicator begins before the request, and it probably blocks most input while it is up, which would make the overlap rare. Whether it blocks everything still has to be checked, and I do not want the correctness of the card data to hang on a visual indicator.

Take card 7 with skill 101. The player confirms the removal, and before the reply comes the controller is initialized for skill 205 on the same card with a second callback. Under the present lines the returned skill 101 is written into card 7 correctly, since the model happens to be the same. Then this.onEnchantDeleted is the second callback, so the code waiting for news about 205 is handed skill 101, and the first callback never hears anything.

If the second Initialize also brings a different card model, it gets worse. The lookup by id 7 runs against a model the request has nothing to do with. Either it finds no such card there or it finds one it should not touch, and the model that really holds the stale skill keeps it.

The completion dialog has the same flaw. Its closing action is a plain view.Close(), with no regard for what the view shows by then. In the example the player dismisses a message about skill 101 and loses the screen for skill 205. The dialog itself is still useful, since it names the skill and the enchant that were affected, so I keep opening it and only make the closing conditional.

The third weak spot is the position lookup. FindIndex gives -1 when the card no longer contains the returned SkillId, and the next statement indexes card.Skill with that value. For a card that now holds only skills 205 and 310, a reply for 101 means card.Skill[-1], which throws before the callback is reached. The server has removed the enchant, yet the listener is not told.

For the first problem, I bind the model and the callback when the delete action is built. GetDeleteButtonAction copies both fields into locals, the lambda closes over them, and DeleteEnchant receives them as parameters. In the example, the reply for 101 then goes through the first model and to the first callback, whatever Initialize has done since. Initialize still assigns the fields before it asks for the action, so the copies are the right ones.

I considered copying the fields at the start of DeleteEnchant instead, which would need no new parameters. That covers the time the request is running but not the time the confirmation dialog is waiting for an answer, and an Initialize in that gap would still mix two skills. Building time is the moment when the ids, the enchant name, the model and the callback all belong together, so it is the natural place to fix them.

Adding parameters to GetDeleteButtonAction would make the dependency more explicit, but the method is public and its signature is not mine to alter for this. DeleteEnchant is private, so its parameter list can grow freely. The fields stay, with the narrower job of carrying values from Initialize to GetDeleteButtonAction, and the comment above them has to say so because its present wording describes the late read.

To decide whether to close the view, Initialize records the card id and skill id being shown, and the dialog's closing action compares them with the ids the request was made for. In the example 205 differs from 101, so the view stays open. In the ordinary case both ids match and the view closes as it does now. The comparison happens when the dialog is dismissed, not when the reply arrives, so a skill opened while the dialog is up is respected too.

A counter raised on every Initialize would be the obvious alternative, and it gives a worse answer in one case. If the player closes the screen and reopens it for skill 101 while its own request is running, the counter says the screen is a different one and leaves it open, offering to remove an enchant that is already gone. Comparing ids closes it, which is what the player needs. The same holds if a callback happens to initialize the controller again for the same skill.

For the missing skill, the replacement moves into a small helper that returns when the position is negative. The callback still runs afterwards, because the deletion did happen and the listener holds its own view of the skill. I do not append the returned skill to the card: if the list has lost it, something else decided that, and putting it back would invent data. Order is kept, with the model written first and the callback second.

Two things remain to be confirmed. A callback now runs even after the controller has moved on to another skill, so the code behind it should cope with being told late; it probably does, since it is already called after a server wait. The closing check also relies on the ids recorded by Initialize, so anyone calling GetDeleteButtonAction directly with other ids would no longer get the view closed. I take Initialize to be its only real user.

Tests should hold the reply back and initialize for a second skill in between. They should pin that only the first callback receives the returned skill, that the first model is the one updated, and that dismissing the dialog leaves the view open. A second case reopens the same skill and expects the view to close. A third drops the skill from the card before the reply and expects the callback without an exception. The plain path, with nothing in between, should update, notify, show the dialog and close as before.

@@ -4,7 +4,9 @@
  * action runs a confirmation dialog, the server call, a completion dialog and closing the view, in
  * that order. It is replaced by an explanatory dialog when the skill level does not allow removal.
  * On success, DeleteEnchant writes the returned skill into the card model before notifying the
- * callback.
+ * callback. Both are the ones the delete action was built with, so Initialize may be called for
+ * another skill while a request is still running. The view is closed only if it still shows the
+ * skill whose enchant was removed.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Models;
@@ -25,6 +27,10 @@
     private CardModelBase cardModel;
     private Action<Skill> onEnchantDeleted;
 
+    // The skill the view was last set up for.
+    private int shownCardId;
+    private int shownSkillId;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -35,8 +41,8 @@
         Skill selectedSkill,
         Action<Skill> onEnchantDeleted)
     {
-        // Stored for DeleteEnchant, which runs later from a dialog callback and finds the card
-        // through this model.
+        // Stored for GetDeleteButtonAction, which binds both to the action it builds. Nothing that
+        // runs after the request reads these fields, as they may belong to another skill by then.
         this.cardModel = cardModel;
         this.onEnchantDeleted = onEnchantDeleted;
 
@@ -46,6 +52,10 @@
         // since its name is needed for the dialogs.
         Skill skill = card.Skill[index];
         SkillEnchantMaster enchantMaster = skill.GetSkillEnchantMaster();
+
+        // Remembered so that a finished deletion can tell whether the view still shows its skill.
+        this.shownCardId = card.CardId;
+        this.shownSkillId = skill.SkillId;
 
         view.SetDetail(
             cardModel,
@@ -71,12 +81,17 @@
         const int unableToEnchantLevel = 12;
         Term term = TermDefinition.Instance;
 
+        // Copied now, while they still belong to the same skill as the arguments. The fields may
+        // be overwritten by another Initialize before the dialog is answered or the reply arrives.
+        CardModelBase targetCardModel = this.cardModel;
+        Action<Skill> targetCallback = this.onEnchantDeleted;
+
         // Built before the level checks, but only returned when no dialog applies. Failed requests
         // end silently here; on success the completion dialog shows the returned skill's name and
-        // level, and closing it closes the view.
+        // level, and closing it closes the view if that skill is still the one shown.
         Action act = () => this.view.ConfirmEnchantDeletion(
             enchantName,
-            () => DeleteEnchant(cardId, skillId).OnComplete(
+            () => DeleteEnchant(targetCardModel, cardId, skillId, targetCallback).OnComplete(
                 t =>
                 {
                     if (t.Error != null)
@@ -89,7 +104,7 @@
                     this.view.OpenDeletionHasCompletedDialog(
                         string.Format(term.SkillText, skill.GetSkillMaster().SkillName, skill.SkillLevel),
                         enchantName,
-                        () => this.view.Close());
+                        () => CloseIfShowing(cardId, skillId));
                 }));
 
         // 魔法解除できるスロットレベルに達していない場合
@@ -108,7 +123,45 @@
         return act;
     }
 
-    private Task<DeleteSkillEnchantResponse> DeleteEnchant(int cardId, int skillId)
+    /// <summary>
+    /// 指定したスキルを表示中の場合のみ閉じる
+    /// </summary>
+    private void CloseIfShowing(int cardId, int skillId)
+    {
+        // Compared by id, so a view reopened for the same skill is closed as well: the enchant it
+        // offers to remove is already gone.
+        if (this.shownCardId != cardId || this.shownSkillId != skillId)
+        {
+            return;
+        }
+
+        this.view.Close();
+    }
+
+    /// <summary>
+    /// カードのスキルをサーバから返されたスキルに置き換える
+    /// </summary>
+    private static void ReplaceSkill(CardCharacter card, Skill returnedSkill)
+    {
+        // The skill is located by SkillId in the cached card, then replaced with the server's copy
+        // so the model matches the server state.
+        int skillPosition = card.Skill.FindIndex(s => s.SkillId == returnedSkill.SkillId);
+
+        // The card may have lost the skill while the request was running. There is nothing to
+        // replace then, and the caller goes on to notify the callback.
+        if (skillPosition < 0)
+        {
+            return;
+        }
+
+        card.Skill[skillPosition] = returnedSkill;
+    }
+
+    private Task<DeleteSkillEnchantResponse> DeleteEnchant(
+        CardModelBase targetCardModel,
+        int cardId,
+        int skillId,
+        Action<Skill> targetCallback)
     {
         // The indicator starts before the request, and EndIndicator runs on both success and
         // error.
@@ -124,16 +177,13 @@
                     return;
                 }
 
-                CardCharacter card = cardModel.Cards.GetById(cardId);
-                // The skill is located by SkillId in the cached card, then replaced with the
-                // server's copy so the model matches the server state.
-                int cardPosition = card.Skill.FindIndex(s => s.SkillId == t.Result.Skill.SkillId);
-
-                card.Skill[cardPosition] = t.Result.Skill;
-
-                if (this.onEnchantDeleted != null)
+                // Only the parameters are used here, never the fields, which may have changed
+                // since the request was sent.
+                ReplaceSkill(targetCardModel.Cards.GetById(cardId), t.Result.Skill);
+
+                if (targetCallback != null)
                 {
-                    this.onEnchantDeleted(t.Result.Skill);
+                    targetCallback(t.Result.Skill);
                 }
             });
 
